A connection run started from the config can be retried from the server selection step, but an automated run cannot: asking for a retry throws "not supported for retry". One failed target therefore ends an automated run for good. Retrying an automated run should start that run over. Disks the abandoned attempt brought in should be gone, while disks the user already had before the run should still be there, however often it is retried. Disks that were reset in the meantime must not come back. Config retries, and the error for any other connection type, stay as they are.

RetryConnection looks at one thing today: whether _currentConnectionType.Type is ConnectionType.CONFIG. If it is, the call goes on to _currentConnectionType.RetryConnection(). If it is anything else, an Exception is thrown whose message is the type followed by "not supported for retry". The header comment says the same in prose: automated runs register with ConnectionHelper just as config runs do, yet a retry works for config runs only. So whoever asks the current connection to retry gets a crash or an error message for one of the two kinds of run this controller starts.

The obvious small step is to drop the type check and let every connection type handle its own RetryConnection. I don't want to do that. The guard exists, and that suggests the automated side has no usable retry of its own. What AutomateController does in that method would have to be checked first. Removing the guard would also change the outcome for any third connection type, which today fails loudly and should keep doing so.

What I can rely on is the way an automated run begins: InitializeServerForAutomateProcess creates a new AutomateController. A fresh controller carries no position from the failed attempt, so starting again from a new one is a well-defined meaning of retry. It costs more than resuming at the failed target, because targets that already answered are contacted again. Resuming would need knowledge of the progress inside AutomateController, and that does not belong in this class.

Starting over has a consequence that a config retry doesn't have: the disks. If the first attempt found some disks before it failed, a second full pass most likely finds them again, and they would then appear twice. Something has to be taken away before the restart. The config start simply calls _service.ResetDisks(_panel), which clears whatever came from earlier runs. Doing the same on an automated retry is tempting because it is one line.

But it would throw away too much. The start of an automated run does not, as far as its opening lines go, clear anything, so disks that the user discovered by other means can be on the panel when the run begins. The failed attempt didn't produce those, and the second attempt may never find them. A retry that silently drops them would be worse than the exception. So I want the state from just before the run, and I want to go back to exactly that.

There are two pieces of state. One is the Disks property of the controller, which according to the header OnActive applies each time the step is shown. The other is the list in the bound view model. If I restored only the visible list, the next visit to the step could bring the abandoned disks back through Disks. If I restored only Disks, the panel would be wrong until the next visit. RememberDisksBeforeRun therefore records both, and the restore action puts both back.

I keep the restore step as an Action in a field rather than as two fields. Disks is put back as the very object it was, so nothing that compares or reuses it sees a substitute. The visible list is copied with ToList, because the bound collection itself may grow while the run adds to it. The held sequence isn't copied, which is right as long as discovery replaces Disks instead of adding to it in place. That is probably so, but it is worth checking in the base class.

The moment of recording matters. It has to happen in InitializeServerForAutomateProcess and not in the shared start, or the first retry would record the state after a restore and every later one would depend on its predecessor. So the public method records and then calls StartAutomatedRun, which takes over the existing body, and the retry path calls StartAutomatedRun directly. The same action can then be invoked two or three times with the same result.

Take a panel that shows disks A and B when the automated run starts, with C added before a target fails. Under the present lines, RetryConnection compares the automated type with CONFIG, finds them different and throws, with A, B and C left on the panel and no run going. Under the new lines the is AutomateController check matches, the action sets Disks back and shows A and B, and a new automated run begins. When it reaches C again, C is added to a list that doesn't hold it yet. A second failure and a second retry go back to A and B once more.

The second case is a reset during the run. ResetDisks sets Disks to null today, and someone who calls it wants the disks gone. If the remembered state survived that call, the next retry would resurrect A and B. So ResetDisks also forgets the remembered state, and RestartAutomatedRun treats its absence as an instruction to start empty: it resets the disks and clears the panel. With the same A, B and C and a reset before the retry, the run starts with nothing. A config run forgets the state too, since it has just cleared the panel and its retry never uses it.

The view model may not be bound at all. SyvoVelController creates this controller with false, so binding waits for OnLoad, and an automated run could begin earlier. The recording uses an as cast and null-conditional access, so it yields no visible list in that case. If the panel is bound by the time of the retry, the restore falls back to the held disks, so the panel and the controller agree. ShowOnlyDisks returns at once while DataContext is null, because there is nothing to correct on screen and the held disks are applied when the step is shown.

ShowOnlyDisks clears through _service.ResetDisks(_panel), as the config start does, and not by assigning an empty collection alone. The service may keep other state tied to the disks, and one way of clearing is safer than two. Only then does it set a new ObservableCollection, if there is anything to show. It finishes with _service.UpdateGuestVMsPerformance(), since the guest figures presumably depend on the disks in the list and the user may be looking at the step while the retry happens.

One thing remains outside this class. The old AutomateController is abandoned, not cancelled. If a connection of the failed attempt is still in flight when the retry comes, its late result could probably still deliver disks. Retry is normally asked for after a failure has been reported, so I expect the old run to be idle by then, but that needs a look in AutomateController. I also leave the order of starting and registering alone, as changing it isn't needed for a restart.

Tests should pin the behaviour at the level of RetryConnection. An automated run with A and B before it and C added must end up with A and B and a new AutomateController, and a second retry must give the same. A reset between start and retry must leave the panel empty and Disks null. A config run must still delegate to its own RetryConnection without touching the disks, and a connection type that is neither must still throw with the same message. One more case should start the run while DataContext is null and retry it both before and after binding.

@@ -4,8 +4,9 @@
  * constructor when loadNow is true or later in OnLoad. OnActive refreshes it each time the step is
  * shown, applying inventory or capture mode and any disks the controller already holds. The
  * connection methods start config-driven or automated connection runs and register this controller
- * as the current connection with ConnectionHelper; RetryConnection then works for config runs
- * only.
+ * as the current connection with ConnectionHelper. RetryConnection then works for both: a config
+ * run is handed the retry itself, while an automated run is started over with the disks that were
+ * there before it first began.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Base;
@@ -32,6 +33,11 @@
 {
     public class SelectServersStepController : BaseServerDiscoveryController<SelectServersStepControl, SelectServersStepService>
     {
+        // Puts the disks back to what they were when the current automated run was first started.
+        // Null when there is nothing to go back to: no automated run yet, a config run since then,
+        // or disks that were reset in the meantime.
+        private Action _restoreDisksBeforeRun;
+
         public override SelectServersStepControl Panel => base.Panel;
 
         protected override void OnLoad()
@@ -71,6 +77,25 @@
             }
         }
 
+        // Makes the given disks the only ones on the panel; null or empty leaves it cleared.
+        private void ShowOnlyDisks(IEnumerable<DiskViewModel> disks)
+        {
+            // Without a bound view model there is nothing on screen to correct. The disks held by
+            // the controller are applied by OnActive once the step is shown.
+            if (_panel.DataContext == null)
+                return;
+
+            _service.ResetDisks(_panel);
+
+            if (disks != null && disks.Count() > 0)
+            {
+                var viewModel = (SelectServersStepViewModel)_panel.DataContext;
+                viewModel.Disks = new ObservableCollection<DiskViewModel>(disks);
+            }
+
+            _service.UpdateGuestVMsPerformance();
+        }
+
         public SelectServersStepController(bool loadNow)
             : base(new SelectServersStepControl())
         {
@@ -100,6 +125,9 @@
         public override void ResetDisks()
         {
             Disks = null;
+
+            // Disks dropped on purpose must not come back when an automated run is retried.
+            _restoreDisksBeforeRun = null;
         }
 
         public override void InventoryModeDiscoveryComplete()
@@ -122,6 +150,10 @@
             // Disks from any earlier run are cleared from the panel before the first config
             // connection starts.
             _service.ResetDisks(_panel);
+
+            // The state an earlier automated run would go back to is of no use from here on.
+            _restoreDisksBeforeRun = null;
+
             _targetFromConfigConnectionController.NextConnection();
 
             // Registered only after the first connection has been started.
@@ -130,6 +162,32 @@
 
         public override void InitializeServerForAutomateProcess()
         {
+            // Remembered here and not in StartAutomatedRun, so that every retry goes back to the
+            // state before the first attempt.
+            RememberDisksBeforeRun();
+
+            StartAutomatedRun();
+        }
+
+        private void RememberDisksBeforeRun()
+        {
+            var heldDisks = Disks;
+
+            // Copied, because the bound collection itself may grow while the run adds disks.
+            var shownDisks = (_panel.DataContext as SelectServersStepViewModel)?.Disks?.ToList();
+
+            _restoreDisksBeforeRun = () =>
+            {
+                Disks = heldDisks;
+
+                // No list was shown if the view model was still unbound when the run began; the
+                // held disks are then what the panel should show.
+                ShowOnlyDisks(shownDisks ?? heldDisks?.ToList());
+            };
+        }
+
+        private void StartAutomatedRun()
+        {
             _automateController = new AutomateController();
 
             SetConnectionType(_automateController);
@@ -141,14 +199,38 @@
 
         public override void RetryConnection()
         {
-            // Only config-driven connections can be retried; automated and other connection types
-            // throw.
-            if (_currentConnectionType.Type != ConnectionType.CONFIG)
-            {
-                throw new Exception($"{_currentConnectionType.Type} not supported for retry");
-            }
-
-            _currentConnectionType.RetryConnection();
+            // Config-driven connections handle the retry themselves, automated runs are started
+            // over, and other connection types throw.
+            if (_currentConnectionType.Type == ConnectionType.CONFIG)
+            {
+                _currentConnectionType.RetryConnection();
+                return;
+            }
+
+            if (_currentConnectionType is AutomateController)
+            {
+                RestartAutomatedRun();
+                return;
+            }
+
+            throw new Exception($"{_currentConnectionType.Type} not supported for retry");
+        }
+
+        private void RestartAutomatedRun()
+        {
+            // Disks found by the abandoned attempt are removed first, since the new run is
+            // expected to find them again.
+            if (_restoreDisksBeforeRun != null)
+            {
+                _restoreDisksBeforeRun();
+            }
+            else
+            {
+                ResetDisks();
+                ShowOnlyDisks(null);
+            }
+
+            StartAutomatedRun();
         }
     }
 }
